The sample page can clear its tree view with the button but can never bring the data back. After one click the organisation hierarchy is gone until the page is reloaded, and every later click does nothing visible. The button should toggle instead: one click empties the tree, the next binds a fresh copy of the sample hierarchy, and so on. The button's caption should say which action the next click will take, so the user can tell the state apart from an empty tree. The hierarchy and its names stay exactly as they are today.

Today the constructor binds `treeView.ItemsSource` to `GetTopOrganisation("Org. Inc.")`, and `Button_Click` unconditionally sets `ItemsSource` to null. The comment in the click handler already admits the gap: nothing in the class binds the tree again. So the first click empties the tree for good, and every later click assigns null to a property that is already null. For a page meant to show how the tree expands, losing the data after one click means restarting the whole application to try again. The application sets `new Page()` as its root visual, so there is no other route back.

I want the click handler to branch on the current state. If `ItemsSource` is null, bind a fresh hierarchy. Otherwise clear it. Afterwards the clicked control's caption is set from the new state. I read the state straight from `treeView.ItemsSource` rather than keeping a separate boolean field. The tree view is the single source of truth here, and a mirrored flag could drift from it if anything else ever assigned the property. Both actions get their own small private methods, `BindOrganisations` and `ClearOrganisations`. The constructor then calls the same binding method that a reload uses, and the root name lives in one private constant, `DefaultOrganisationName`, instead of a literal repeated in two places.

One alternative is to keep the dropped collection in a field and rebind that same instance on reload. I prefer to call `GetTopOrganisation` again. A reload should mean "back to the sample data", and a fresh build guarantees that whatever happened to the earlier items does not leak into the next binding. The cost is small: four levels of organisations and a handful of people. A fresh build also leaves the data shape untouched. Organisation 3.1 still gets its plain List, and the names are still formatted from the same constant.

For the caption, I cast `sender` to `ContentControl` rather than to `Button`. Both the standard button and a toolkit button derive from it, so the cast works whichever one the markup declares. If the sender is neither, the `as` cast gives null and the caption is simply left alone, while the toggle still works. The captions are private constants, "Clear tree" and "Reload tree". A caller will notice one thing: before the first click the button still shows whatever label the markup gives it, and only after that does the page take the caption over. I also rewrite the file's header comment, which currently says a click clears the binding. That is no longer the whole truth. The handler's own comment, which says nothing binds the tree again, goes away with the old body.

Here is a concrete run. On the first click, `ItemsSource` holds the list from the constructor, so it becomes null and the caption reads "Reload tree". Under the present lines the state is identical. On the second click, the present code sets null again and the tree stays empty. The new code builds a list whose single root is "Top Organisation Org. Inc.", holding "Person1 Org. Inc." and "Organisation 1.1 Org. Inc.", and binds it. The caption returns to "Clear tree". A third click clears it again.

There are a few edge cases. The rebuilt items are new objects, so any expansion or selection the user made before clearing is gone after a reload. That is consistent with starting over from sample data. Rapid repeated clicks just alternate, because each click reads the state the previous one left behind. No other file needs to change: `Page` keeps its public constructor and the public static `GetTopOrganisation` keeps its signature and output, so nothing that creates the page or calls that method is affected.

A test should create the page and invoke the click handler twice. After the first call, `ItemsSource` should be null. After the second, it should hold exactly one root whose `OrganisationName` is "Top Organisation Org. Inc.", and it should be a different instance from the one the constructor bound. A third check can pass a plain content control as the sender and assert that its content alternates between the two captions.

@@ -1,6 +1,7 @@
 /*
- * The main view builds a sample organisation hierarchy and binds it to the tree view. A button
- * click clears that binding.
+ * The main view builds a sample organisation hierarchy and binds it to the tree view. The button
+ * toggles that binding: one click clears the tree, the next click binds a freshly built hierarchy
+ * again, so the sample can be cleared and restored as often as needed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
 {
     public partial class Page : UserControl
     {
+        /// <summary>
+        /// The name given to GetTopOrganisation each time the tree is bound.
+        /// </summary>
+        private const string DefaultOrganisationName = "Org. Inc.";
+
+        /// <summary>
+        /// Captions the clicked button shows: ClearCaption while the tree is bound,
+        /// ReloadCaption while it is empty.
+        /// </summary>
+        private const string ClearCaption = "Clear tree";
+        private const string ReloadCaption = "Reload tree";
+
         /// <summary>
         /// Returns a list with a single root whose names include the given name. The root holds one
         /// person and Organisation 1.1. Organisation 1.1 holds Organisation 2.1 and two people.
@@ -50,13 +63,43 @@
         {
             InitializeComponent();
     
-            this.treeView.ItemsSource = GetTopOrganisation("Org. Inc.");
+            this.BindOrganisations();
         }       
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A null ItemsSource empties the tree, and nothing in this class binds it again.
-            this.treeView.ItemsSource = null; 
+            // Each click flips between an empty tree and a freshly built hierarchy.
+            if (this.treeView.ItemsSource == null)
+            {
+                this.BindOrganisations();
+            }
+            else
+            {
+                this.ClearOrganisations();
+            }
+
+            ContentControl button = sender as ContentControl;
+            if (button != null)
+            {
+                button.Content = this.treeView.ItemsSource == null ? ReloadCaption : ClearCaption;
+            }
+        }
+
+        /// <summary>
+        /// Binds the tree view to a newly built hierarchy, so a reload always starts from the
+        /// sample data rather than from whatever the previous binding held.
+        /// </summary>
+        private void BindOrganisations()
+        {
+            this.treeView.ItemsSource = GetTopOrganisation(DefaultOrganisationName);
+        }
+
+        /// <summary>
+        /// Empties the tree by dropping its ItemsSource; BindOrganisations restores it.
+        /// </summary>
+        private void ClearOrganisations()
+        {
+            this.treeView.ItemsSource = null;
         }
     }
 }
